CombatData gives its subscribers no direct way to learn that a stored attribute has really taken a new value. The combat event passes on the raw incoming number, not the clamped one that is kept, so UI code has to hold its own copy of the table and compare it. Subscribers should be told which attribute changed, with its old and new stored values. Existing combat events must keep behaving as they do.

UpdateCombatInfo reads the old number into preValue and then writes the incoming one into _combatFinalAttrData, turning anything at or below zero into 0. At that moment it knows both stored values, but nobody is told about the pair. The combat event serves damage and heal display: the comment beside the store says it still gets afterValue -20 when the table holds 0. It answers what the server sent, not what the attribute is now. UIExmemoryRight shows the cost, because it compares FinalAttrData[current] with a _previousStatus[current] of its own to find out whether anything moved.

I want a second, separate multicast subscription on CombatData that carries the attribute name, the previous stored value and the current stored value, and that fires only when the two differ. Changing what CombatDelegate receives is the obvious alternative, but MobInfo already passes handlers to AddCombatEvent, and those handlers probably rely on the raw afterValue, for instance to show a full damage number on a killing blow. Suppressing the combat event for unchanged values is no better, since a hit on a target already at zero may still need its digits. So the combat event stays exactly as it is.

The natural place to raise the new notification is right after the store. The clamped result goes into a local, curValue, which is written to the table and then compared with preValue. A handler that reads FinalAttrData therefore already sees the new number for that attribute. Using the local also means that a handler which triggers another update cannot alter the pair being reported. The consequence is that, for a given key, change subscribers run before the combat event, and the comment on the Add method should say so. Other keys in the same message may not be stored yet, so a handler should trust only the attribute it is told about.

Take HP_CUR stored as 100 with -20 arriving. Today the table becomes 0 and the combat event gets preValue 100 and afterValue -20; with the new subscription, a change handler also gets HP_CUR, 100, 0. If -20 arrives again, preValue is 0 and the clamped value is 0, so the change handler stays quiet. An HP_MAX stored as 500 that is sent again as 500 is quiet too, while 500 to 450 reports 500 and 450.

FinalAttrData hands out a dictionary, and code that writes into it directly goes around UpdateCombatInfo, so such writes raise nothing; that limit belongs in the comment as well. Tests should pin down the clamped pair for a negative value, silence on a repeated value, silence after a handler is removed, and unchanged combat event arguments when both kinds of handler are attached. Moving UIExmemoryRight over to the notification can follow on its own, since its comparison keeps working as it stands.

@@ -604,6 +604,27 @@
         }
 
         /// <summary>
+        /// 添加属性变化事件
+        /// </summary>
+        /// <param name="action">attr, preValue, curValue</param>
+        public void AddAttrChangeEvent(System.Action<string, int, int> action)
+        {
+            // Raised by UpdateCombatInfo only when the stored value differs from the previous one,
+            // and before the combat event of the same key. Both values are the clamped ones held in
+            // FinalAttrData; writing to that table directly raises nothing.
+            _attrChangeEvent += action;
+        }
+
+        /// <summary>
+        /// 移除属性变化事件
+        /// </summary>
+        /// <param name="action"></param>
+        public void RemoveAttrChangeEvent(System.Action<string, int, int> action)
+        {
+            _attrChangeEvent -= action;
+        }
+
+        /// <summary>
         /// 当前属性容器
         /// </summary>
         public Dictionary<string, int> FinalAttrData
@@ -648,9 +669,15 @@
 
                     preValue = this._combatFinalAttrData[attr];
                     // Negative values are stored as zero. With a current value of 100 and an
-                    // incoming HP_CUR of -20, the table holds 0, while the event still gets
+                    // incoming HP_CUR of -20, the table holds 0, while the combat event still gets
                     // preValue 100 and afterValue -20.
-                    this._combatFinalAttrData[attr] = tkv.Value > 0 ? tkv.Value : 0;
+                    int curValue = tkv.Value > 0 ? tkv.Value : 0;
+                    this._combatFinalAttrData[attr] = curValue;
+
+                    // Change subscribers get the stored values, 100 and 0 in the example above, and
+                    // hear nothing when the stored value stays the same.
+                    if (curValue != preValue && _attrChangeEvent != null)
+                        _attrChangeEvent(attr, preValue, curValue);
 
                     // Only current HP and SP updates pick up attacker, crit, digit, hit-tag and
                     // heal data; each flag is true for any value above zero.
@@ -699,6 +726,11 @@
         private CombatDelegate _combatEvent = null;
 
         /// <summary>
+        /// 属性变化事件
+        /// </summary>
+        private System.Action<string, int, int> _attrChangeEvent = null; // attr, preValue, curValue
+
+        /// <summary>
         /// 结算数据存储
         /// </summary>
         private Dictionary<string, Dictionary<string, int>> _combatAttrData = new Dictionary<string, Dictionary<string, int>>();
